The property panel tells the user whether a block reference is dynamic, but gives no hint of the values its stretch and rotation parameters currently hold on that reference. Two references to the same block can be set differently and the panel's dynamic-block section does not say how. Show those current values there, readable at a glance, with a plain placeholder when there is nothing to show.

The row named IsDynamicBlock answers only 是 or 否, and the row after it, ImportCapability, concerns the import rather than the state of the selected reference. Someone who selects a dynamic block therefore learns that it has parameters, but not what they are set to. The values belong to the reference, not to the shared definition, so this panel is the natural place for them.

I put one read-only row directly after the yes/no answer and let a private helper build its text. One row per parameter would look nicer, but GetPropertyObservers receives no element: the list is fixed before any reference is known, and only the getters see one. A single string listing id and value fits that shape. I use the parameter id as the label because it identifies the parameter within the definition; whether a friendlier label exists still has to be checked. The helper asks the instance state for each value and passes the definition along, so a parameter this reference has never changed probably comes back as its default.

Take a reference whose definition holds a Linear parameter with id d1 at 30 and a Rotation parameter with id r1 at 120. Today the panel says 是 for it and neither number appears in that row. With the new row it also reads "d1=30; r1=120°". A value of 12.34567 shows as 12.3457, since four decimals are enough for reading and the stored number is untouched. An ordinary block still says 否, and the new row shows "-".

The helper returns "-" for a null element, a reference that is not dynamic, a missing definition or parameter collection, a missing instance state, and a definition without any Linear or Rotation parameter. I skip other kinds because I only want to print values I know to be numeric. A Linear parameter is listed whatever its direction, so one with no usable axis is readable too. The degree sign assumes rotation values are kept in degrees, which the rotation drag probably relies on as well. Number formatting follows the current culture, and the semicolon separator keeps entries distinct even where the decimal mark is a comma.

DrawingFrameAction concatenates its own observers onto the base list, so drawing frames gain this row as well; for a frame that is not dynamic it is simply "-". The existing rows keep their names, getters and relative order. A test should pin the two-parameter string in definition order, the rounding, the "-" for a plain block and for a dynamic one without instance state, and two references to one block showing different values. It should also evaluate the getter again after a parameter changes, because the text is computed on each call and must not go stale.

@@ -481,6 +481,13 @@
                     Getter = ele => (ele as LcBlockRef)?.IsDynamicBlock == true ? "是" : "否",
                 },
                 new PropertyObserver(){
+                    Name = "DynamicParameters",
+                    DisplayName="动态参数",
+                    CategoryName="DynamicBlock",
+                    CategoryDisplayName="动态块",
+                    Getter = ele => FormatDynamicParameters(ele as LcBlockRef),
+                },
+                new PropertyObserver(){
                     Name = "ImportCapability",
                     DisplayName="动态导入级别",
                     CategoryName="DynamicBlock",
@@ -510,6 +517,32 @@
                 },
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the current value of every Linear and Rotation parameter as id=value, in
+        /// definition order; returns - when the reference has no such value to show.
+        /// </summary>
+        private static string FormatDynamicParameters(LcBlockRef blockRef)
+        {
+            if (blockRef?.IsDynamicBlock != true) return "-";
+
+            var def = blockRef.Block?.DynamicDefinition;
+            var state = blockRef.DynamicInstanceState;
+            if (def?.Parameters == null || state == null) return "-";
+
+            var parts = new List<string>();
+            foreach (var dynParam in def.Parameters)
+            {
+                // Other kinds are skipped; only these two are known to hold a numeric value.
+                var isRotation = dynParam.Kind == LcDynamicParameterKind.Rotation;
+                if (!isRotation && dynParam.Kind != LcDynamicParameterKind.Linear) continue;
+
+                var value = state.GetParameterValue(dynParam.Id, def);
+                var unit = isRotation ? "°" : "";
+                parts.Add($"{dynParam.Id}={value:0.####}{unit}");
+            }
+            return parts.Count > 0 ? string.Join("; ", parts) : "-";
         }
 
         public override List<TabButtonGroup> GetTabButtonGroups()
